The ad setup asks Chartboost for the "Default" interstitial exactly once, when the manager awakes. If that request fails, or once the ad has been shown, nothing asks for another one, so the game can go a whole session without ads. The more-apps page is never requested at all. The pause hook is misspelled, so Unity never calls it and a resumed app does not recover either. The manager should keep both ads ready on its own, retry failed requests a limited number of times, and let other code show an ad or learn whether one is ready.

Today the manager's only ad work is in Awake: it initialises Chartboost, turns on activity impressions and calls cacheInterstitial once for "Default". Everything after that is passive. The six Chartboost handlers each write one MyDebug line, and the comment above them says outright that they change no game state. So a failed cache is only logged, a finished interstitial is only logged, and the app never asks for anything again. An interstitial can be shown once per launch at most, and after one failed request, not at all.

The more-apps side is even thinner. The cache, fail and finish events for more-apps are subscribed and logged, but nothing in these lines ever requests the more-apps page. Those handlers can only fire if some other code caches it.

There is also a quiet bug that points at the intended design. The method under "API events" is named OnApplicataionPause. Unity calls OnApplicationPause by name, so this empty method never runs. It looks like someone planned to do work on pause or resume, and the natural work for a resume is to recover ads that went stale or failed while the app was in the background. I will rename it to the real message name and give it that job.

The state I need is small. For each of the two ad kinds I keep three things: whether Chartboost has reported it as cached and it has not been shown since, whether a request is waiting for an answer, and how many retries have been used. Next to these go three constants: the location ("Default", which keeps today's value), the maximum number of retries (3), and the base retry delay in seconds (5). Using a named location in place of the literal in Awake means that requesting, showing and retrying all use the same place.

Requests go through one private method per kind. It does nothing when the ad is already cached or a request is pending. Otherwise it marks the request as pending and calls cacheInterstitial or cacheMoreApps for the location. This guard keeps the rest simple. Awake calls both methods. OnEnable calls both again after subscribing. On the first enable the Awake request is still pending, so nothing is sent twice. After a disable and re-enable, they ask again for whatever did not arrive while the handlers were detached. A scheduled retry can also call the same method directly through Invoke by name. If the ad has arrived by then, or another request is in flight, the retry does nothing.

I want the handlers to own the state changes. On a cache success the flag turns true, the pending mark clears and the retry count goes back to zero. On a cache failure the flag turns false and the pending mark clears. If fewer than MaxCacheRetries retries have been used, the count goes up and the request is scheduled after CacheRetryDelay times the count. On finish the flag turns false, the count resets and a new request goes out at once, so the next break has an ad waiting. The MyDebug lines stay exactly as they are. The region comment must be rewritten, because "change no game state" stops being true.

Here is a concrete run. The device starts with no network. Today the log shows one "failed Interstitial" line and that is the end. After the change, the first failure sets the count to 1 and schedules a request 5 seconds later. A second failure sets it to 2 with a 10 second wait, and a third sets it to 3 with a 15 second wait. On the fourth failure 3 < 3 is false and retrying stops, for four requests in total. A growing delay and a hard cap avoid hammering the SDK while offline. The rest of the recovery is left to the resume hook.

That hook returns at once on pause, or when the component is disabled, because then nobody would hear the answer. On resume, for each kind with no request pending, it resets the retry count and calls the request method. That method skips the call if the ad is already cached. The pending check matters because Unity may also call OnApplicationPause(false) around startup, right after Awake has sent its request. Without the check that would double the first request.

OnDisable gets the matching cleanup. Once the handlers are removed, an answer to an outstanding request is lost. So OnDisable cancels both scheduled retries by name and clears both pending marks. Otherwise a pending mark could stay set forever and block every later request. Invoke keeps firing on a disabled behaviour, which is another reason the cancel belongs there.

For showing, I add a public IsInterstitialReady and public ShowInterstitial and ShowMoreApps methods that return a bool. When an ad is cached, they clear the flag, call showInterstitial or showMoreApps for the location and return true. When nothing is cached, they request one and return false. A caller at a level break can simply call ShowInterstitial and move on; a false result means no ad this time, and one is on its way. I clear the flag before showing rather than waiting for the finish event, so a double tap cannot try to show the same ad twice. The finish handler clears it again anyway, which also covers an ad shown by code that calls the plugin directly.

I considered matching the location argument in each handler against the location constant. The parameter names in the existing signatures are not consistent: the interstitial failure handler takes "error, msg" while the more-apps one takes "location, msg". I would rather not build logic on a guess about which argument holds what. This class only ever requests the one location, and probably the rest of the game does too, so the handlers treat every event as being about it. If another location is ever added, that is the point to start filtering.

Nothing that callers rely on changes. The Instnace accessor is untouched. Creating the manager with new GameObject("UIManager").AddComponent<UIManager>() still runs Awake, which still initialises Chartboost, Swarm and Facebook in the same order. It now asks for both ads rather than only the interstitial. The alert and review handling is untouched, and every subscription still has its matching removal. The file header and the region comment are updated to describe the new behaviour.

A test should pin down a few things. After four failures in a row no fifth request is scheduled, and a resume after that sends exactly one new request. A cache success resets the count, so a later failure gets three fresh retries. ShowInterstitial returns false with nothing cached and sends one cache request, and repeated calls while that request is pending send no more. A finish event leads straight to a new cache request. After disable and enable, the request that was pending is sent again instead of being blocked.

@@ -1,7 +1,9 @@
 /*
  * Keeps one UIManager reachable through Instnace and sets up the ad, leaderboard and Facebook
- * plugins when it awakes. While it is enabled, it logs ad caching events and handles native alert
- * and review-prompt events by updating GS flags and saved progress. Clicks on the alert raised by
+ * plugins when it awakes. It keeps the Chartboost interstitial and more-apps page cached, asking for
+ * a new one after each is shown and retrying failed requests, and lets other code show them. While it
+ * is enabled, it logs ad caching events and handles native alert and review-prompt events by
+ * updating GS flags and saved progress. Clicks on the alert raised by
  * MenuAction's InApp case come back here and are turned into "PurchaseCoin" or "RestorePurchase"
  * notifications.
  */
@@ -42,6 +44,20 @@
     }
 
     private Button stopButton;
+
+    // Chartboost location used for every interstitial and more-apps request made here.
+    private const string AdLocation = "Default";
+    // Failed cache requests are repeated this often, each waiting one more CacheRetryDelay step.
+    private const int MaxCacheRetries = 3;
+    private const float CacheRetryDelay = 5f;
+
+    private bool isInterstitialCached;
+    private bool isInterstitialRequestPending;
+    private int interstitialRetryCount;
+
+    private bool isMoreAppsCached;
+    private bool isMoreAppsRequestPending;
+    private int moreAppsRetryCount;
     /// <summary>
     /// Registers itself as the instance before initialising the plugins. The "Default" interstitial
     /// is cached at once, and the caching result arrives in the Chartboost handlers below.
@@ -51,7 +67,8 @@
         Instnace = this;
         ChartboostAndroid.init ("YOUR_CHARTBOOST_APP_ID","YOUR_CHARTBOOST_APP_SIGNATURE", true);
 		ChartboostAndroid.setImpressionsUseActivities( true );		
-		ChartboostAndroid.cacheInterstitial ( "Default" );
+		RequestInterstitial();
+		RequestMoreApps();
 
         // initialize Swarm with your app id and app key
         Swarm.init( 0, "YOUR_SWARM_APP_KEY" );
@@ -59,6 +76,67 @@
 
         Prime31.FacebookAndroid.init(true);
     }
+
+    #region Ad Display
+    /// <summary>
+    /// True while an interstitial is cached for AdLocation and has not been shown yet.
+    /// </summary>
+    public bool IsInterstitialReady
+    {
+        get { return isInterstitialCached; }
+    }
+
+    /// <summary>
+    /// Shows the cached interstitial and returns true. With nothing cached it asks for one instead
+    /// and returns false, so the caller can simply try again at its next break.
+    /// </summary>
+    public bool ShowInterstitial()
+    {
+        if (!isInterstitialCached)
+        {
+            RequestInterstitial();
+            return false;
+        }
+        isInterstitialCached = false;
+        ChartboostAndroid.showInterstitial(AdLocation);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as ShowInterstitial, for the more-apps page.
+    /// </summary>
+    public bool ShowMoreApps()
+    {
+        if (!isMoreAppsCached)
+        {
+            RequestMoreApps();
+            return false;
+        }
+        isMoreAppsCached = false;
+        ChartboostAndroid.showMoreApps(AdLocation);
+        return true;
+    }
+
+    // Asks Chartboost for an ad unless one is cached or an earlier request still awaits its answer.
+    // Also the target of the delayed retries, so a late retry does nothing.
+    void RequestInterstitial()
+    {
+        if (!isInterstitialCached && !isInterstitialRequestPending)
+        {
+            isInterstitialRequestPending = true;
+            ChartboostAndroid.cacheInterstitial(AdLocation);
+        }
+    }
+
+    void RequestMoreApps()
+    {
+        if (!isMoreAppsCached && !isMoreAppsRequestPending)
+        {
+            isMoreAppsRequestPending = true;
+            ChartboostAndroid.cacheMoreApps(AdLocation);
+        }
+    }
+    #endregion
 
     // Use this for initialization
     void Start()
@@ -109,6 +187,10 @@
         EtceteraAndroidManager.askForReviewRemindMeLaterEvent += AskForReviewLater;
 		EtceteraAndroidManager.askForReviewDontAskAgainEvent += AskForReviewLater;
 		EtceteraAndroidManager.askForReviewWillOpenMarketEvent += AskForReviewOk;
+
+		// Ask again for whatever was not cached while the handlers were detached.
+		RequestInterstitial();
+		RequestMoreApps();
 	}
 	
 	
@@ -127,6 +209,12 @@
         EtceteraAndroidManager.askForReviewRemindMeLaterEvent -= AskForReviewLater;
         EtceteraAndroidManager.askForReviewWillOpenMarketEvent -= AskForReviewOk;
         EtceteraAndroidManager.askForReviewDontAskAgainEvent -= AskForReviewLater;
+
+        // Answers to outstanding requests are no longer heard, so drop them with their retries.
+        CancelInvoke("RequestInterstitial");
+        CancelInvoke("RequestMoreApps");
+        isInterstitialRequestPending = false;
+        isMoreAppsRequestPending = false;
     }
 
     void AskForReviewLater()
@@ -194,46 +282,93 @@
 	}
 	
 	#region API events	
-	void OnApplicataionPause(bool isPaused)
-	{
+	/// <summary>
+	/// On resume, anything still uncached gets a fresh set of retries and a new request, unless a
+	/// request is already awaiting its answer or the handlers are detached.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused || !enabled)
+		{
+			return;
+		}
+		if (!isInterstitialRequestPending)
+		{
+			interstitialRetryCount = 0;
+			RequestInterstitial();
+		}
+		if (!isMoreAppsRequestPending)
+		{
+			moreAppsRetryCount = 0;
+			RequestMoreApps();
+		}
 	}
 	#endregion
 	
 	#region ChartBoost Events
 	/// <summary>
-	/// These Chartboost handlers only log through MyDebug and change no game state.
+	/// These Chartboost handlers log through MyDebug and keep the cached state of the interstitial and
+	/// the more-apps page. A failed request is retried up to MaxCacheRetries times with a growing
+	/// delay, and a finished ad is replaced by requesting the next one at once. Only AdLocation is
+	/// requested here, so the location arguments serve for logging alone.
 	/// </summary>
 	void ChartboostCacheInterstitialFailedEvent( string error, string msg  )
 	{
 		MyDebug.Log( "UIMangeer::ChartboostCacheInterstitialFailedEvent ==> Chartboost failed Interstitial: " + error.ToString() );
+		isInterstitialCached = false;
+		isInterstitialRequestPending = false;
+		if ( interstitialRetryCount < MaxCacheRetries )
+		{
+			interstitialRetryCount++;
+			Invoke( "RequestInterstitial", CacheRetryDelay * interstitialRetryCount );
+		}
 	}
 	
 	void ChartboostFinishInterstitialEvent( string message ,string error)
 	{
 		MyDebug.Log( "UIMangeer::ChartboostFinishInterstitialEvent ==> Chartboost finish Interstitial: " + message );
+		isInterstitialCached = false;
+		interstitialRetryCount = 0;
+		RequestInterstitial();
 	}
 	
 	void ChartboostCacheInterstitialEvent( string message  )
 	{
 		MyDebug.Log( "UIMangeer::ChartboostCacheInterstitialEvent ==> Chartboost cache Interstitial: " + message.ToString() );
+		isInterstitialCached = true;
+		isInterstitialRequestPending = false;
+		interstitialRetryCount = 0;
 	}
 
 
 	void ChartboostCacheMoreAppsFailedEvent( string location, string msg )
 	{
 		MyDebug.Log( "UIMangeer::Chartboost ==> failed MoreApps:" + location );
+		isMoreAppsCached = false;
+		isMoreAppsRequestPending = false;
+		if ( moreAppsRetryCount < MaxCacheRetries )
+		{
+			moreAppsRetryCount++;
+			Invoke( "RequestMoreApps", CacheRetryDelay * moreAppsRetryCount );
+		}
 	}
 
 
 	void ChartboostFinishMoreAppsEvent( string location,string reason )
 	{
 		MyDebug.Log( "UIMangeer::ChartboostFinishMoreAppsEvent ==> Chartboost finish MoreApps: " + location + ":" + reason );
+		isMoreAppsCached = false;
+		moreAppsRetryCount = 0;
+		RequestMoreApps();
 	}
 
 
 	void ChartboostCacheMoreAppsEvent(string location)
 	{
 		MyDebug.Log( "AdsManager::ChartboostCacheMoreAppsEvent ==> Chartboost Cache MoreApps:" + location );
+		isMoreAppsCached = true;
+		isMoreAppsRequestPending = false;
+		moreAppsRetryCount = 0;
 	}
 
     void SShare(ButtonEventArgs args)
